DarkhastKharidCols can only add rows. When a cost column of a purchase request is corrected and saved again for the same sanadPK, productPK and colPK, Insert sends a plain insert every time, so the corrected price never replaces the stored one. Callers need a way to ask for the stored row with that key to be overwritten, with a new row added only when there is none. This must be opt-in and switched off again by Reset, so that code which fills the fields and calls Insert today keeps sending exactly the same statement.

The class holds one row in static fields, and its summary says that the row is keyed by sanadPK, productPK and colPK. Insert does nothing with that key except write it out as three of the values. It builds one "insert into DarkhastKharidCols(" statement and hands it to MainAction.PublicIUD. There is no branch, so a second save of the same key is treated exactly like a first save.

That matters because a price in this table belongs to a cell that a user can correct. The save code of DarkhastKharid has a pass over editCostCols, which fills colName, colPK and price from the grid, so changed cells are a normal case. With only Insert available, a caller has to get rid of the old row by some other route before writing the new one. If it does not, the result depends on the table: either a second row with the same key, or a rejected statement if a unique constraint exists. I have not checked which of the two applies, but neither is what the user wants.

Take fpCode 3, sanadPK 120, productPK 45, colPK 7, colName "Freight" and price 1500.5, followed by a second save with price 1800. Today both calls send an insert, and the second one ends in 7,'Freight', 1800). Nothing in it refers to the row that holds 1500.5. With overwriting on, the second call starts with update DarkhastKharidCols set fpCode = 3,colName = 'Freight',price = 1800 where sanadPK = 120 and productPK = 45 and colPK = 7. The same insert follows, guarded by if @@rowcount = 0. The row that held 1500.5 now holds 1800, and no second row appears.

I want this as a bool property, DarkhastKharidCols_overwrite, next to the others, because everything else about the row is also set through static properties before Insert is called. A caller that writes several cells can set it once after Reset and leave the rest of its loop alone. A separate public method would also work, and it would avoid one more piece of static state. It would, however, give callers two write calls to choose between in the same loop, while the existing sequence of Reset, fill and Insert already has a natural place for the choice.

The danger of a static switch is that it stays on for the next user of the class. Reset therefore has to set it back to false together with the fields it already clears. Both existing callers use Reset when they fill the row, so they get the default. A bool field also starts as false, so code that never touches the switch is safe even before the first Reset. A caller that turns it on and then shares the class with code that skips Reset would still leak it, which is why the comment on Reset should mention the switch.

For the SQL I prefer an update followed by a conditional insert to a delete followed by an insert. A delete would leave a moment without any row, and if the insert then failed, the old price would be lost. With the update first, a failing statement leaves the stored row as it was. It also needs no preliminary select and no second trip through PublicIUD, because both statements travel in one string. @@rowcount is SQL Server syntax, which fits the System.Data.SqlClient import. PublicIUD probably executes its text as a single command, and that should be confirmed before a caller turns the switch on.

The condition uses exactly the three columns that the class summary names as the key. fpCode is not among them, so I treat it as an ordinary column and let the update set it along with colName and price. Adding fpCode to the condition would mean that a row with the same key but a different fpCode is not found, and the insert would then produce the very duplicate this feature is meant to prevent. If duplicates of a key are already stored, the update gives all of them the same values. It does not reduce them to one row.

Formatting must not differ between the two statements. colName goes through SqlText in both, so a heading such as Buyer's fee becomes 'Buyer''s fee' whether the row is updated or inserted. price uses ToString with the invariant culture in both, so 1500.5 keeps its decimal point under any regional setting. A price left at 0 after Reset is written as 0 in overwrite mode too, which means that it replaces a stored price. I consider that correct for a cleared cell, but the comment on Reset should say written rather than inserted.

With the switch off, the text passed to PublicIUD has to stay identical to today's, including the space after the comma before price. I move that expression unchanged into a private method that returns the string, and both branches of Insert call it. The ConnectionString parameter stays in the signature and plays the same part as before, since PublicIUD receives only the SQL text.

A test against a scratch table should pin down four cases. Overwriting an absent key adds one row, and overwriting an existing key leaves one row with the new fpCode, colName and price. A neighbouring row that differs only in colPK stays untouched, and after Reset a call to Insert sends the plain insert again. Two users who save the same new key at the same moment could still both find no row and both insert. Closing that gap would take locking or a unique constraint, and I leave it out because it is a decision about the table rather than about this class.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds one DarkhastKharidCols row, keyed by sanadPK, productPK and colPK.
+    /// DarkhastKharidCols_overwrite decides whether Insert may replace a stored row with the same key.
     /// </summary>
     public class DarkhastKharidCols
     {
@@ -43,6 +44,16 @@
             get { return DarkhastKharidCols.price; }
             set { DarkhastKharidCols.price = value; }
         }
+        private static bool overwrite;
+        /// <summary>
+        /// When true, Insert updates the row that already has the key and adds a row only if there is none.
+        /// Not a column of the table.
+        /// </summary>
+        public static bool DarkhastKharidCols_overwrite
+        {
+            get { return DarkhastKharidCols.overwrite; }
+            set { DarkhastKharidCols.overwrite = value; }
+        }
     
 
         public static void Validate()
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// price is reset to 0, so an unset price is inserted as 0.
+        /// price is reset to 0, so an unset price is written as 0.
+        /// overwrite is reset to false, so Insert only adds rows until the caller asks for overwriting again.
         /// </summary>
         public static void Reset()
         {
@@ -61,15 +73,29 @@
             DarkhastKharidCols.colPK = 0;
             DarkhastKharidCols.colName = "";
             DarkhastKharidCols.price = 0;
+            DarkhastKharidCols.overwrite = false;
         }
 
         /// <summary>
         /// colName is the only quoted value. price is a double written through ToString (invariant culture), in the
         /// position of the price column.
+        /// With overwrite set, the row with the same key is updated first and the insert runs only if no row matched.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into DarkhastKharidCols(" +
+            if (DarkhastKharidCols.overwrite)
+            {
+                MainAction.PublicIUD(UpdateSql() + "; if @@rowcount = 0 " + InsertSql());
+            }
+            else
+            {
+                MainAction.PublicIUD(InsertSql());
+            }
+        }
+
+        private static string InsertSql()
+        {
+            return "insert into DarkhastKharidCols(" +
             "fpCode," +
             "sanadPK," +
             "productPK," +
@@ -82,7 +108,19 @@
             DarkhastKharidCols.colPK.ToString() + "," +
             "'" + SqlText(DarkhastKharidCols.colName) + "'" + ", " +
             DarkhastKharidCols.price.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-            ")");
+            ")";
+        }
+
+        /// <summary>
+        /// Sets every column outside the key, with the values formatted as in InsertSql.
+        /// </summary>
+        private static string UpdateSql()
+        {
+            return "update DarkhastKharidCols set " +
+            "fpCode = " + DarkhastKharidCols.fpCode.ToString() + "," +
+            "colName = '" + SqlText(DarkhastKharidCols.colName) + "'," +
+            "price = " + DarkhastKharidCols.price.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            " where " + KeyCondition();
         }
 
         /// <summary>
@@ -93,5 +131,15 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Matches the current key. fpCode is not part of the key.
+        /// </summary>
+        private static string KeyCondition()
+        {
+            return "sanadPK = " + DarkhastKharidCols.sanadPK.ToString() +
+            " and productPK = " + DarkhastKharidCols.productPK.ToString() +
+            " and colPK = " + DarkhastKharidCols.colPK.ToString();
+        }
+
     }
 }
